The step-down, step-up and preset voltage buttons on the epi lamp panel each carry their own full copy of the same routine: remember the cursor, show the wait cursor, call the device, report any failure, put the cursor back. Only the device call differs, so a correction to how a command runs or reports an error has to be made three times, and a missed copy would leave the buttons behaving differently. Please have that routine exist once for these three buttons. Nothing a user sees should change: same device calls, same error messages, same cursor behaviour.

The three click handlers for the voltage buttons are the same code with one line swapped. After the checks on device and isUpdating, each saves Cursor.Current in preWaitCursor, sets Cursors.WaitCursor, calls the device inside a try, passes ex.Message to ShowErrorMessage in the catch, and restores the saved cursor in the finally. The only real difference is whether the call is DecreaseEpiVoltage, IncreaseEpiVoltage or PresetEpiVoltage.

None of this is wrong today, and I am not looking for a bug. The cost is in upkeep. The part that is easy to get subtly wrong, namely the order of message and cursor restoration and the fact that the restoration sits in a finally, is written out three times. If somebody later adjusts how a failed command is reported, they have to find all three copies, and the compiler does not help if one is forgotten. It also hides the single interesting line of each handler among a dozen lines of scaffolding.

So I want one private method, RunDeviceCommand, that takes an Action and holds the whole sequence: save the cursor, set the wait cursor, run the command, show the message on an exception, restore the cursor. Each handler then keeps its early returns and hands over one lambda. Action lives in the System namespace, which the file must already import since the handlers use EventArgs and Exception unqualified, so no new using is needed.

I considered moving the null and isUpdating checks into the shared method as well, probably by passing an action that receives the device. That would shorten the handlers further, but it mixes the question of whether a click should be acted on with the question of how a device call is run. Leaving the checks in the handlers keeps them in plain view, and it lets the shared method know nothing about the device at all. The lambda captures the same local device that was just tested for null, so the reference that is checked is still the one that is called.

Another option is a single click handler for all three buttons that switches on sender. I don't like that: it replaces three obvious method names with a comparison chain, and the event wiring would have to change too. Keeping the three handlers with their present names and signatures means whatever attaches them to the buttons carries on as it is.

I prefer a lambda to passing the method group directly. A method group only converts to Action if the device method returns void and takes no parameters, and the handlers as they stand don't prove the return type, because they use each call as a bare statement. A lambda wrapping the same call compiles either way, exactly as the statement does now. It costs a small closure per click, which is irrelevant for a button.

Take a click on the step-down button when the cursor is the default arrow and DecreaseEpiVoltage succeeds. Today the cursor goes to WaitCursor, the call is made once, the catch is skipped and the finally puts the arrow back. With the shared method the sequence is identical: arrow saved, WaitCursor set, command() invokes DecreaseEpiVoltage once, arrow restored. The remark that the device decides the step size and that the display follows from its change event still belongs with that call, so it stays in that handler.

Now take IncreaseEpiVoltage throwing an exception whose message is "Lamp not ready". Today the catch passes "Lamp not ready" to ShowErrorMessage while the wait cursor has not yet been restored, and afterwards the finally restores the arrow. The new method keeps the catch ahead of the finally, so the text, the number of dialogs and the order are all unchanged. If showing the message itself failed, the finally would still restore the cursor and that second exception would still leave the handler, as it does now.

The shared method should not grow extra recovery behaviour on the way. These three handlers do nothing after a failure beyond the message, so RunDeviceCommand does nothing more either. Any handler that also has to reset its own control after a failure has a different need and should probably keep its own body, rather than pushing flags or a result value into this method. Outside the class nothing moves: the microscope form constructs the control, sets the device, attaches or detaches the events and asks for updates, and none of those members is touched.

A test should pin down that each button reaches its own device method exactly once, since crossing the three calls is the most likely slip when the bodies become this short. With a fake device that throws, it should also check that the previous cursor is back after the handler returns and that the message is the exception's text. The message goes through ETMessageBox, which probably blocks on a dialog, so that failure case may be easier to check by hand than in an automated run.

@@ -352,22 +352,9 @@
             if (device == null) return;
             if (isUpdating) return;
 
-            Cursor preWaitCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                // The step size is decided by the device; the control updates later from the
-                // device's change event.
-                device.DecreaseEpiVoltage();
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage(ex.Message);
-            }
-            finally
-            {
-                Cursor.Current = preWaitCursor;
-            }
+            // The step size is decided by the device; the control updates later from the
+            // device's change event.
+            RunDeviceCommand(() => device.DecreaseEpiVoltage());
         }
 
         /// <summary>
@@ -381,20 +368,7 @@
             if (device == null) return;
             if (isUpdating) return;
 
-            Cursor preWaitCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                device.IncreaseEpiVoltage();
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage(ex.Message);
-            }
-            finally
-            {
-                Cursor.Current = preWaitCursor;
-            }
+            RunDeviceCommand(() => device.IncreaseEpiVoltage());
         }
 
         /// <summary>
@@ -408,20 +382,7 @@
             if (device == null) return;
             if (isUpdating) return;
 
-            Cursor preWaitCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                device.PresetEpiVoltage();
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage(ex.Message);
-            }
-            finally
-            {
-                Cursor.Current = preWaitCursor;
-            }
+            RunDeviceCommand(() => device.PresetEpiVoltage());
         }
 
         /// <summary>
@@ -433,6 +394,28 @@
             // The owning form serves as both the dialog owner and the source of the caption.
             var window = this.FindForm();
             ETMessageBox.Show(window, message, window.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// 待機カーソルを表示してデバイス操作を実行し、失敗時はエラーメッセージを表示します。
+        /// </summary>
+        /// <param name="command">デバイス操作</param>
+        private void RunDeviceCommand(Action command)
+        {
+            Cursor preWaitCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = preWaitCursor;
+            }
         }
 
         #endregion Event
